Several channel operations hide errors reported by the server. Saving a channel message, starting or running a channel test, reading test logs, importing, cloning, resending, updating a script or a channel, and checking for a duplicate message all let transport failures through. When the server answers with an error, though, they hand back whatever value came with it, so a failed duplicate check can look like "not a duplicate". These operations should fail with an exception carrying the server's error text, as the read operations already do. Successful results, routes, request bodies and signatures must stay the same.

The proxy has one kind of failure that it drops silently. A call can go wrong in transport, in which case the http client throws, or it can complete and come back as a result whose HasError is set. The header comment says plainly that the read methods check HasError and throw, that many update methods turn exceptions into false, and that the remaining calls return result.Value without checking HasError. That last group is the one I want to fix.

The group is UpsertChannelMessage, StartTestRun, RunNewTest, GetTestRunLogs, Import, Clone, Resend, UpdateScript, IsDuplicatedMessage and UpdateChannel. Each awaits the http call, takes .Value straight off the result, and wraps the whole thing in a try whose catch does nothing but rethrow. The shape looks like error handling, but it handles only what would have propagated anyway and ignores the error the server actually describes.

IsDuplicatedMessage shows the cost best. Take channelId 7 and externalId "A-100", and suppose the server answers with HasError true, Error "database unavailable" and Value left at false. Today the method returns false, which a caller can only read as "this message is new". With the check in place the same response throws an Exception whose message is "database unavailable", and false is left to mean what the server answered. If the server answers without an error and Value is true, both the present and the new code return true.

UpsertChannelMessage has the same problem with an int. If the server reports an error and Value is 0, the caller gets 0 back and may well store or log it as if it were the result of a save. Under the new code that response throws with the server's text, while a clean response with Value 42 still returns 42. For the reference-typed results, StartTestRun, RunNewTest, GetTestRunLogs and Clone, the likely symptom today is a null that surfaces later as a null reference far from the cause, with the server's explanation already lost.

The convention to follow already exists: throw new Exception(result.Error) when HasError is set. I keep exactly that, with the plain Exception type, instead of introducing a dedicated exception class. A new type would tell callers more, but it would make these calls differ from the reads for no need that the code shows, and switching the reads over as well is a wider change than this problem asks for.

Nine of the ten methods are posts, so repeating the check in each would mean nine copies of the same branch. I put it once in a private generic method, PostOrThrow, which takes the url and the body, awaits http.Post, returns Value on success and throws otherwise. The body parameter is object, because the existing Post calls name only the result type and pass a ChannelMessage, a ChannelTestRequest, a collection of channels or null in the same position. Each public method then shrinks to a single awaited call that still shows its route and its body.

The base class offers PostInternal, which QueryMessage uses just above Resend, and reusing it is the obvious alternative. I prefer not to, since what it does with a failed result is decided in the base class, and I would have to check that it throws, and with which text, before relying on it here. An explicit check next to these methods makes the outcome readable in one place and matches the wording of the header comment.

GetTestRunLogs is the only Get in the group, so it carries the check inline. A second helper for one caller would add indirection without removing any repetition.

The rethrowing try blocks go away in these methods. A catch that contains only throw neither changes the exception nor adds context, so a transport failure still arrives at the caller as the same exception as before. Keeping the blocks around the new call would leave ten unused exception variables and suggest handling that does not take place. I leave the public methods async and awaiting, so anything that goes wrong while a route is being built still surfaces through the returned task.

I deliberately leave alone the update methods that answer false on any exception. They already have a way to say "it did not work", and making them throw would break that contract. The four bool methods I do change among the writes, Import, Resend, UpdateScript and UpdateChannel, are different: they already throw when the transport fails, so a caller that wants to be safe already has to expect an exception from them. ClearTestLog returns no value, and whether its delete call yields a result worth checking is a separate question.

The difference callers notice is that a server error which used to pass as a value now arrives as an exception. The proxy is registered as the implementation of IConnectivityService, so callers reach it through that interface, and none of the signatures change. Code that resends or saves messages in a loop probably has handling for transport failures already, but it still has to be checked that one rejected message does not stop work on the rest where that is unwanted.

Some edges stay as they are. A bool of false without HasError is a legitimate answer and is returned, not thrown. A null Value without HasError is also returned, because the server may have nothing to give, for example for a test that has no logs. If HasError is set and Error is null, the Exception falls back to the framework's default message, which is less helpful but still a failure the caller can see. Routes, including the double slash after Url, and the request bodies are built exactly as now.

The comments need care, since two of them would become false. The header has to stop saying that the remaining calls skip the check and describe two ways of failing instead of three. The comment in UpsertChannelMessage says outright that HasError is not checked and that the catch only rethrows, so it is rewritten around the new behaviour. The others keep their facts about content types, path segments and bodies, and IsDuplicatedMessage gains a sentence on what false now means.

A test with a fake IWebClient should pin down three outcomes for each of the ten methods. A successful result returns its Value untouched, with the same url and body recorded by the fake. A result with HasError set throws an Exception whose Message equals Error, even when Value holds something plausible such as true or 42. An exception thrown by the fake itself comes out as the same instance. The duplicate check deserves an explicit case where the server legitimately says false, so that nobody later confuses that answer with a failure.

@@ -2,10 +2,9 @@
  * Client-side proxy that turns each channel operation into an HTTP call against the endpoint in
  * Url, using the shared http client from DataServiceProxy. InitQueryUrl fills the action names
  * that several methods splice into their routes; until it has run, those segments format as empty
- * strings. Failures reach callers in three main ways. Read methods check HasError and throw an
- * Exception carrying the server's error text. Many update methods catch any exception and return
- * false. The remaining calls rethrow transport errors and return result.Value without checking
- * HasError.
+ * strings. Failures reach callers in two main ways. Read methods, and the calls that go through
+ * PostOrThrow, check HasError and throw an Exception carrying the server's error text; transport
+ * errors pass through them unchanged. Many update methods catch any exception and return false.
  */
 using Telvevan.Core;
 using Telvevan.Core.Connectivity;
@@ -49,6 +48,20 @@
             action_check_duplicated = "isduplicated";
         }
 
+        /// <summary>
+        /// Posts body to url and returns the value the server sends back. A result with HasError
+        /// becomes an Exception carrying result.Error, as in the read methods.
+        /// </summary>
+        private async Task<T> PostOrThrow<T>(string url, object body)
+        {
+            var result = await http.Post<T>(url, body);
+            if (!result.HasError)
+            {
+                return result.Value;
+            }
+            throw new Exception(result.Error);
+        }
+
         public Task<ChannelInstance> AddChannel(ChannelInstance channel)
         {
             // Delegates to the base Create, so the base class's error handling decides what a
@@ -173,17 +186,9 @@
 
         public async Task<int> UpsertChannelMessage(ChannelMessage channelMessage)
         {
-            try
-            {
-                // Returns the int the server sends back for the upserted message. HasError is not
-                // checked, so an error result yields whatever Value holds, and the catch only
-                // rethrows.
-                return (await http.Post<int>(Url + "//upsertchannelmessage", channelMessage)).Value;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // Returns the int the server sends back for the upserted message. A server error throws,
+            // so a leftover default never passes for the result of a save.
+            return await PostOrThrow<int>(Url + "//upsertchannelmessage", channelMessage);
         }
 
         public async Task<ChannelMessage> GetMessageById(int id)
@@ -245,53 +250,36 @@
 
         public async Task<string> StartTestRun(int channelId, string rawMessage = null)
         {
-            try
-            {
-                // Only the channel and raw message are set, so ContentType goes out with its
-                // default value; the string the server returns is handed back as is.
-                return (await http.Post<string>(Url + "//channeltest", new ChannelTestRequest()
-                {
-                    ChannelId = channelId,
-                    RawMessage = rawMessage
-                })).Value;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // Only the channel and raw message are set, so ContentType goes out with its
+            // default value; the string the server returns is handed back as is.
+            return await PostOrThrow<string>(Url + "//channeltest", new ChannelTestRequest()
+            {
+                ChannelId = channelId,
+                RawMessage = rawMessage
+            });
         }
 
         public async Task<TestResultClient> RunNewTest(int channelId, string rawMessage = null, ContentTypes contentType = default(ContentTypes))
         {
-            try
-            {
-                // Unlike StartTestRun, this also sends the content type, which is
-                // default(ContentTypes) when the caller omits it, and expects a TestResultClient
-                // back.
-                return (await http.Post<TestResultClient>(Url + "//channelruntest", new ChannelTestRequest()
-                {
-                    ChannelId = channelId,
-                    RawMessage = rawMessage,
-                    ContentType = contentType
-                })).Value;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // Unlike StartTestRun, this also sends the content type, which is
+            // default(ContentTypes) when the caller omits it, and expects a TestResultClient back.
+            return await PostOrThrow<TestResultClient>(Url + "//channelruntest", new ChannelTestRequest()
+            {
+                ChannelId = channelId,
+                RawMessage = rawMessage,
+                ContentType = contentType
+            });
         }
 
         public async Task<IEnumerable<ChannelLog>> GetTestRunLogs(string testid)
         {
-            try
-            {
-                // testid is appended to the path as is, without URL encoding.
-                return (await http.Get<IEnumerable<ChannelLog>>(Url + "//channeltestlogs/" + testid)).Value;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // testid is appended to the path as is, without URL encoding.
+            var result = await http.Get<IEnumerable<ChannelLog>>(Url + "//channeltestlogs/" + testid);
+            if (!result.HasError)
+            {
+                return result.Value;
+            }
+            throw new Exception(result.Error);
         }
 
         public async Task ClearTestLog()
@@ -310,31 +298,14 @@
 
         public async Task<bool> Import(IEnumerable<ChannelInstance> channels)
         {
-            try
-            {
-
-                // Posts the whole channel collection in one request and returns the server's bool.
-                var result = (await http.Post<bool>(Url + "//importchannel", channels));
-                return result.Value;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // Posts the whole channel collection in one request and returns the server's bool.
+            return await PostOrThrow<bool>(Url + "//importchannel", channels);
         }
 
         public async Task<ChannelInstance> Clone(ChannelInstance channel)
         {
-            try
-            {
-                // Returns the ChannelInstance the server sends back, not the one passed in.
-                var result = (await http.Post<ChannelInstance>(Url + "//clonechannel", channel));
-                return result.Value;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // Returns the ChannelInstance the server sends back, not the one passed in.
+            return await PostOrThrow<ChannelInstance>(Url + "//clonechannel", channel);
         }
 
         public async Task<IEnumerable<string>> GetExternalIds(int channelid)
@@ -359,58 +330,26 @@
 
         public async Task<bool> Resend(int channelId, ChannelMessage message)
         {
-            try
-            {
-
-                // The channel id goes in the path and the message in the body.
-                return (await http.Post<bool>(string.Format("{0}//resend/{1}", Url, channelId), message)).Value;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-
+            // The channel id goes in the path and the message in the body.
+            return await PostOrThrow<bool>(string.Format("{0}//resend/{1}", Url, channelId), message);
         }
 
         public async Task<bool> UpdateScript(int channelId, ChannelInstance instance)
         {
-            try
-            {
-                return (await http.Post<bool>(string.Format("{0}//{1}/{2}", Url, action_update_script, channelId), instance)).Value;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            return await PostOrThrow<bool>(string.Format("{0}//{1}/{2}", Url, action_update_script, channelId), instance);
         }
 
         public async Task<bool> IsDuplicatedMessage(int channelId, string externalId)
         {
-            try
-            {
-                // channelId and externalId are both placed in the path without encoding, and the
-                // body is null.
-                return (await http.Post<bool>(string.Format("{0}//{1}/{2}/{3}", Url, action_check_duplicated, channelId, externalId), null)).Value;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // channelId and externalId are both placed in the path without encoding, and the
+            // body is null. A server error throws, so false is always the server's own answer.
+            return await PostOrThrow<bool>(string.Format("{0}//{1}/{2}/{3}", Url, action_check_duplicated, channelId, externalId), null);
         }
 
         public async Task<bool> UpdateChannel(ChannelInstance channel)
         {
-            try
-            {
-                // Posts the whole instance to the action_update route, with no id in the path.
-                return (await http.Post<bool>(Url + "//" + action_update, channel)).Value;
-            }
-
-            catch (Exception e)
-            {
-                throw;
-            }
-
+            // Posts the whole instance to the action_update route, with no id in the path.
+            return await PostOrThrow<bool>(Url + "//" + action_update, channel);
         }
 
         public async Task<bool> UpdateChannelEnableDetailLog(int id, bool enableDetailedLog)
